Some mistyped arguments are silently taken for something else. "key 1" presses whichever key has the internal number 1, not the digit key. "focus onn" drops focus, and "set" on a toggle with "On" or a typo switches it off. A script then carries on in the wrong state with no hint why. A single digit should press that digit's key, and other numbers or comma lists should be reported as unknown keys. Focus and toggles should both take on/true/1 and off/false/0 in any case and report anything else. A dropdown value that is neither an option nor a usable index should always get the existing "нет варианта" message.

The weakness is the same in three commands: the argument is read by something more permissive than the person typing it expects. The key command hands its word to Enum.Parse<Key>, the focus command compares with "on" and takes every other word as off, and the toggle branch of set compares with "on", "true" and "1" and takes the rest as off. The last two notice no typo and the first lets a number or a comma list through, so the command appears to succeed and later commands run against a state nobody asked for.

The key case is the most surprising. Enum.Parse accepts member names, but also a number as the raw value of the enum, and a comma-separated list whose values it combines. So "key 1" yields the Key whose raw value is 1, which in the input system is probably Space, and never the digit. A word such as "key 500" gives a Key that probably matches no member at all, and what the keyboard indexer does with that is left to luck. I want "1" to mean Digit1, because that is what someone typing it means, and I want other words that do not start with a letter, or that contain a comma, refused with an ArgumentException. Ordinary names still go through the same case-insensitive parse, so "key Space 2" resolves to the same key and hold as now.

One alternative is to keep Enum.Parse and check the result with Enum.IsDefined. That would not help with the worst input: raw value 1 is a defined member, so "key 1" would pass the check and still press the wrong key. The word has to be examined before it is parsed. Building the name as "Digit" plus the character also keeps me from depending on the numeric layout of the enum. If the Key type had no such member, the parse would throw an ArgumentException and not press something else.

For the two on/off arguments I prefer one shared reading over two separate comparisons. It recognises on, true and 1 as on, off, false and 0 as off, and throws for anything else. Case needs some thought. Today "set" with "Off" works, by accident, because everything unrecognised means off, while "On" also means off. Being strict about case would break the first and merely report the second, so ignoring case is the reading that keeps what works and repairs what does not.

Sharing the words has one consequence for focus that a caller can notice. "focus true" and "focus 1" currently turn focus off, since only the exact word "on" counts; they turn it on afterwards. "focus on" and "focus off" behave as before. A toggle given an empty value is switched off today and is reported afterwards, which I think is right, since nothing was actually asked for.

The dropdown branch has a related flaw. Text that matches no option goes to int.Parse, so "abc" raises a FormatException with the framework's wording, and "99999999999" raises an OverflowException, while an index of 7 in a three-option list gets "нет варианта 7". The overflow is probably a kind the command loop does not survive, and the console program feeds typed lines straight into it. With TryParse all three end in the same range check. I have to put the index back to -1 on failure, because TryParse writes 0 to its out argument, and 0 would quietly select the first option.

Rejected input leaves things as they are. The key word is resolved before Press is entered, the flag is read before SetFocus or isOn is touched, and the dropdown is refused before it is opened. In the focus branch the throw also comes ahead of Frames(1), so a refused word steps no frame there.

Tests should pin that "key 1" presses Digit1, that "key 42" and "key A,B" are reported, that "On" turns a toggle on and "onn" leaves it alone, that "focus off" still works while "focus onn" changes nothing, and that "abc" and "99999999999" on a dropdown both give "нет варианта" with the selection intact. A numeric index such as "2" should still pick the third option when no option has that text.

@@ -140,9 +140,9 @@
                     Seconds(Number(args[0]));
                     break;
                 case "key":
-                    // The key name is parsed case-insensitively into Key, with an optional hold in
-                    // seconds. "key Space 2" takes 1 + 60 + 1 frames.
-                    Press(Keyboard.current[Enum.Parse<Key>(args[0], true)], args.Length > 1 ? Number(args[1]) : 0f);
+                    // The key is given by its name in any case or by a single digit, with an
+                    // optional hold in seconds. "key Space 2" takes 1 + 60 + 1 frames.
+                    Press(Keyboard.current[KeyNamed(args[0])], args.Length > 1 ? Number(args[1]) : 0f);
                     break;
                 case "click":
                     Click(Find(args[0]));
@@ -174,8 +174,8 @@
                     Frames(1);
                     break;
                 case "focus":
-                    // Any word other than "on" turns focus off.
-                    Engine.SetFocus(args[0] == "on");
+                    // A word that is neither on nor off is reported and the focus stays as it is.
+                    Engine.SetFocus(Flag(args[0]));
                     Frames(1);
                     break;
                 case "send":
@@ -203,6 +203,30 @@
         /// the same on every locale. "50%" yields 50; only Change divides by 100.
         /// </summary>
         private static float Number(string text) => float.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The key with the given name, in any case. A single digit means that digit's own key, so
+        /// "1" is Digit1.
+        /// </summary>
+        private static Key KeyNamed(string name)
+        {
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') return Enum.Parse<Key>("Digit" + name);
+            // Enum.Parse would also take a number as a raw enum value and a comma list as several
+            // values combined. Neither names a key, so both are refused first.
+            if (!char.IsLetter(name[0]) || name.Contains(',')) throw new ArgumentException("нет клавиши " + name);
+            return Enum.Parse<Key>(name, true);
+        }
+
+        /// <summary>
+        /// Reads on, true or 1 as true and off, false or 0 as false, in any case. Anything else throws.
+        /// </summary>
+        private static bool Flag(string text)
+        {
+            string word = text.ToLowerInvariant();
+            if (word == "on" || word == "true" || word == "1") return true;
+            if (word == "off" || word == "false" || word == "0") return false;
+            throw new ArgumentException("нужно on или off: " + text);
+        }
 
         private void Press(ButtonControl control, float hold)
         {
@@ -318,15 +342,16 @@
                     slider.value = value.EndsWith("%") ? Number(value) / 100f : Number(value);
                     break;
                 case Toggle toggle:
-                    // Any value other than on, true or 1 turns the toggle off.
-                    toggle.isOn = value == "on" || value == "true" || value == "1";
+                    // A value that is neither on nor off is reported and the toggle keeps its state.
+                    toggle.isOn = Flag(value);
                     break;
                 case TMP_Dropdown dropdown:
                     // Option text is matched first, then the value is tried as an index. "2" with
-                    // no option named "2" selects the third option, and text that is neither
-                    // raises FormatException.
+                    // no option named "2" selects the third option. Text that is neither becomes
+                    // -1, since TryParse leaves 0 on failure, and the range check reports it.
                     int index = dropdown.options.FindIndex(o => o.text == value);
-                    if (index < 0) index = int.Parse(value, CultureInfo.InvariantCulture);
+                    if (index < 0 && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                        index = -1;
                     if (index < 0 || index >= dropdown.options.Count) throw new ArgumentException("нет варианта " + value);
                     // The value is set while the list is open and the list is then closed,
                     // matching a choice made from the expanded list.
